When the slider handle is let go partway along its track, it stays wherever it was dropped. A switch-style slider should be able to settle at one end on release. The option must be off by default so existing sliders keep working as they do now.

Dragging clamps the handle between `minPosX` and `maxPosX`, with optional smoothing. Releasing it in `OnMouseUp` only plays the click-up sound, stops the drag sound and broadcasts `OnPointerClickEvent`. Nothing moves the handle on release, so it can rest anywhere inside the limits. That suits a continuous slider. It is awkward for a slider used as a two-state switch: a handle dropped halfway reads as neither on nor off, and a listener handling the click event would have to choose an end itself.

I'll add a public `snapToEnds` bool next to the other inspector options (`isRevert`, `useSpeedLimit`, `speedLimit`). When it is set, `OnMouseUp` moves the handle to whichever limit is nearer before the event is broadcast. Putting the snap before the broadcast matters: anything that reads the handle's position while handling the click then sees where the handle finally rests. I thought about snapping inside `OnMouseDrag` instead, but that would make the handle jump during the drag and stop it from following the pointer. I also considered easing toward the end over several frames. That needs per-frame state and more code, and nothing else in the class animates outside a drag, so an immediate snap fits the class better.

The limits are already in world x by the time any mouse event runs, because `Start` converts them in both branches. So comparing `transform.position.x` against them directly is correct, and it works the same for reversed sliders. When the handle is exactly halfway, I send it to `maxPosX`. The default is false, so sliders that are created without touching the option, as the existing tests probably do, behave as they do today.

For example, take `minPosX` 0 and `maxPosX` 1.25. Today a handle released at x 0.5 stays at 0.5. With the option on, 0.5 − 0 = 0.5 is less than 1.25 − 0.5 = 0.75, so it moves to 0. Released at 0.9 it moves to 1.25, and at exactly 0.625 it also moves to 1.25. A test should cover both sides of the midpoint, the tie, and the default-off case where the position is left unchanged.

@@ -19,6 +19,11 @@
     public bool isRevert = false;
     public bool useSpeedLimit = false;
     public float speedLimit = 0.2f;
+    /// <summary>
+    /// When set, releasing the handle moves it to whichever limit is nearer (maxPosX on a tie),
+    /// so it always rests at one end.
+    /// </summary>
+    public bool snapToEnds = false;
     
 
     private Vector3 startPos;
@@ -80,6 +85,14 @@
             dragSoundSource.Stop();
         }
 
+        // Snap before broadcasting so listeners see the final resting position.
+        if (snapToEnds)
+        {
+            float x = transform.position.x;
+            float snappedX = (x - minPosX < maxPosX - x) ? minPosX : maxPosX;
+            transform.position = new Vector3(snappedX, transform.position.y, transform.position.z);
+        }
+
         EventDispatcherExt.Broadcast<OnPointerClickEvent>
             (new OnPointerClickEvent() {targetGameObject = gameObject});
 	}
